The test helper for starting and driving the game can only look at the whole run's output. Game.Log and Game.Count cover everything printed since Game.Start, from the main menu onward. A test that wants to check what one step did, such as how often a sound played after one click or one stage change, must subtract earlier counts or add up the whole history. That makes the checks brittle. Tests need a way to read and count just the output of the latest Start, Load, Do or NextStages call, by name, without losing the whole-run view.

Today the helper keeps one StringWriter, `output`, and exposes it through `Log`. `Count(line)` splits the whole of `Log` on newlines and counts exact matches. `Load` and `Do` already work out where their own output begins. Each reads the length of the log before acting and takes the substring from there. They use that only to assert that no "[error]" appeared, and then the slice is thrown away.

So the helper already knows the exact slice a step produced but gives tests no access to it. Tests then count sounds and particles over the whole run. A count like "[sound] PageTurn" or "[particles] DressUpSparkles" includes whatever the main menu, the scene loads and earlier commands printed. A test about one click has to know and hard-code what came before. If an earlier scene starts printing one more line, an unrelated assertion breaks.

I want a `Last` property that holds the text printed by the most recent driving call, plus a `CountLast(line)` that counts within it the way `Count` counts within `Log`. Both are public because tests call them by name. `Log` and `Count` keep their exact meaning, so every existing assertion stays the same.

There are two ways to do this. One is to store the start offset and compute `Log.Substring(offset)` on demand. The other is to capture the slice as a string when the call finishes. The first looks cheaper, but `Screen()` writes into the same log through `Host.Show()`. A test that looks at the screen and then reads `Last` would then find the show output mixed in. Capturing the string at the end of each call keeps `Last` fixed to what the step printed, and `Screen()` does not disturb it. So `Last` becomes an auto-property with a private setter.

Each caller needs its own choice of what "the last call" covers. In `Load`, the slice from `start` after the two `Host.Frame()` calls is exactly what the assertion already checks. I store it in `Last` and assert against `Last`, which is the same text as before. In `Do`, the per-command `start` stays as it is, so a failure still points at the command that printed the error. I also note the log length before the loop and store everything from there once the loop ends. That way `Game.Do("click Pause", "wait 1", "click PauseHome", "wait 1.1")` makes `Last` the output of the whole sequence, not only of the final wait. Splitting by command would surprise someone who passed several commands as one step.

`NextStages` calls `Do("wait 1")` for each stage, so each inner call overwrites `Last`. Without care, `Last` would be only the final wait. I note the length before the loop and set `Last` from there afterwards. Then `NextStages(3)` yields the output of all three stage changes, which matches how tests use it as one step. `Start` calls `Load("MainMenu")` and maybe `Load(scene)`, so `Last` would hold only the final load. I set `Last = Log` at the end of `Start`, so right after a start it covers the whole fresh run, the same as `Log`. That keeps "last call" consistent: the call the test itself made.

For the counting, I pull the split-and-count into a private `CountIn(text, line)` and have both `Count` and `CountLast` use it. The matching rule stays identical: split on '\n', compare whole lines exactly. So the two counts never disagree about what a line is.

Here is an example. Suppose the run so far has printed "[sound] PageTurn" twice and the next `Do` prints it once more. `Count("[sound] PageTurn")` gives 3 before and after the change. `CountLast("[sound] PageTurn")` gives 1. Suppose `Last` is "B\n". Splitting gives "B" and an empty string, so `CountLast("B")` is 1 and `CountLast("")` counts the trailing empty piece. That is the same quirk `Count` already has over `Log`, and it does not matter for real output lines.

There are edge cases. If an assertion inside `Load` or `Do` fails, `Last` may keep an older value or be only partly updated. The test has already failed by then, so that is harmless. Before any `Start`, `Last` is null. Every test begins with `Start`, probably through the test classes' setup, so that should not arise, though I have not checked every class. `Start` resets the scripts' statics through reflection over the game assembly, not this test assembly, so the new property is not touched there. Since `Start` assigns it anyway, no stale value carries over between tests.

A test should pin down a few things. `CountLast` after a single click sees only that click's sound while `Count` still sees the total. `Last` after `NextStages(2)` holds both stages' output. Calling `Screen()` leaves `Last` unchanged. Right after `Start`, `Last` equals `Log`.

@@ -18,6 +18,12 @@
 
     public static string Log => output.ToString();
 
+    /// <summary>
+    /// What the last Start, Load, Do or NextStages printed, all its commands or stages together.
+    /// Looking at the screen does not change it.
+    /// </summary>
+    public static string Last { get; private set; }
+
     public static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string scene = null)
     {
         Host.Reset();
@@ -36,6 +42,7 @@
         Load("MainMenu");
         if (scene != null)
             Load(scene);
+        Last = Log;
     }
 
     public static void Load(string scene)
@@ -44,17 +51,20 @@
         SceneManager.LoadScene(scene);
         Host.Frame();
         Host.Frame();
-        Xunit.Assert.DoesNotContain("[error]", Log.Substring(start));
+        Last = Log.Substring(start);
+        Xunit.Assert.DoesNotContain("[error]", Last);
     }
 
     public static void Do(params string[] commands)
     {
+        int first = Log.Length;
         foreach (string command in commands)
         {
             int start = Log.Length;
             Player.Do(command);
             Xunit.Assert.DoesNotContain("[error]", Log.Substring(start));
         }
+        Last = Log.Substring(first);
     }
 
     /// <summary>
@@ -62,16 +72,31 @@
     /// </summary>
     public static void NextStages(int count)
     {
+        int start = Log.Length;
         for (int i = 0; i < count; i++)
         {
             Get<ActivityMaanger>("Managers").NextActivity();
             Do("wait 1");
         }
+        Last = Log.Substring(start);
     }
 
     public static int Count(string line)
     {
-        return Log.Split('\n').Count(l => l == line);
+        return CountIn(Log, line);
+    }
+
+    /// <summary>
+    /// How many times the line was printed by the last Start, Load, Do or NextStages.
+    /// </summary>
+    public static int CountLast(string line)
+    {
+        return CountIn(Last, line);
+    }
+
+    static int CountIn(string text, string line)
+    {
+        return text.Split('\n').Count(l => l == line);
     }
 
     public static bool Shown(string name)
